The remote config delivers a daily ad cap ("enable,max"), and the cap is saved locally, but nothing enforces it. ShowAd plays an ad whenever the SDK is ready, no matter how many have already been shown that day, and the day counter is only ever logged. The cap the server sends should limit how many ads start per calendar day. The limit should survive app restarts and reset at the next day. A cap of 0 or below should mean "no limit", so that an empty or missing config behaves as it does today. isReady should report false once the cap is used up.

Today the class keeps three statics: m_enable, m_daily_max and m_cur_day_count. FetchConfig parses a reply like "1,5" into m_enable and m_daily_max and stores them under "ad_enable", "ad_daily_max" and "ad_cfg_lastday". Both ShowAd and FetchConfig print m_cur_day_count in their log lines. Nothing in those paths reads m_daily_max for any decision, and nothing ever increments m_cur_day_count. ShowAd's only gates are Advertisement.isSupported, Advertisement.isInitialized and Advertisement.IsReady(). So the server can send a cap of 5 and the game will still show as many ads as the SDK can supply. The cap is collected, persisted and logged, but never applied. That is the gap to close.

What is needed is a per-day count of ads started, kept in PlayerPrefs so a restart does not reset it. ShowAd must compare that count against m_daily_max before calling Advertisement.Show(). I will keep the count together with a date stamp: an int built as year*10000 + month*100 + day, kept under a new key. A single day-of-month number is not enough. The existing "ad_cfg_lastday" uses DateTime.Now.Day, and that value repeats every month. A count written on the 3rd of one month would wrongly carry over to the 3rd of the next if nothing was shown in between. I leave "ad_cfg_lastday" as it is because it belongs to the stored config and may be read elsewhere. The count gets its own two keys, "ad_day_count" and "ad_day_stamp", held in constants so the names appear once.

A small static helper, RefreshDayCount, decides whether the in-memory count is still valid. I also keep the stamp of the day the in-memory count belongs to in a new static. If that stamp equals today, the helper does nothing, so repeated ShowAd calls do not touch PlayerPrefs. Otherwise it checks the saved stamp. If that is today, it loads the saved count. If not, it sets the count to zero and writes today's stamp and a zero count. The in-memory stamp starts at 0, so the first call in a session always loads from PlayerPrefs. Because the stamp is compared on every check, a session that runs past midnight also resets correctly. The same helper handles the clock being moved back: any mismatch simply starts a fresh day.

Next is what m_daily_max means when it is 0. The field starts at 0 and stays there until a config arrives. If 0 meant "no ads allowed", a player who is offline, or whose config reply contains "err", would see no ads at all. That would be a regression from today, where the cap is simply ignored. So I treat m_daily_max <= 0 as "no cap", which matches current behaviour whenever the server sends nothing useful. A negative value gets the same treatment instead of being read as an impossible limit.

I also want the last cap the server sent to apply before this session's fetch finishes. FetchConfig already saves it under "ad_daily_max". Awake will read that key back, defaulting to the current value of m_daily_max, and then call RefreshDayCount so the count is ready before any ad request. I deliberately do not restore "ad_enable" the same way. The comment on Awake says ads are enabled on every start and that FetchConfig can override the flag, and that policy is outside this task. The cap is different: it is only a limit, and applying a stale limit for a few seconds until the fetch completes is harmless.

The counting point is the call to Advertisement.Show(). HandleShowResult exists and could count on Finished or Skipped. Nothing in the file wires it to Show, though, and doing so needs the SDK's show-options overload, which this file does not use yet. Counting when an ad starts is also the more conservative reading of a "daily max": an ad the player skipped was still shown. The counting helper refreshes the day first, increments, writes the new count and calls PlayerPrefs.Save(). I save immediately so the count is kept even if the app is killed during the ad.

The gate sits in ShowAd after the isSupported and isInitialized checks and before IsReady. When the cap is used up it logs one line and returns. This keeps the method's existing style of returning quietly, with no exception thrown. The comment above the IsReady branch says callers learn nothing unless they check isReady first. That advice would become false if isReady still returned true while ShowAd refuses, so isReady changes too. It now returns true only when the cap allows another ad and the SDK is ready. AdsManager creates this component as its ad2 provider and probably asks isReady before choosing which provider to show. With the change it will see false once the cap is reached and can fall back, rather than calling ShowAd and getting nothing. I rewrite that comment to mention the cap. The header comment, which lists what ShowAd waits for, also gains the cap.

Example one: the saved config says "1,3", today's stamp is stored and the count is 3. Under the present lines, ShowAd with a ready SDK calls Advertisement.Show() and a fourth ad plays, and isReady returns true. Under the new lines, Awake loads m_daily_max = 3 and the count 3, isReady returns false, and ShowAd logs the cap message and returns without showing. The next day, RefreshDayCount sees a different stamp, resets the count to 0, and ads play again until three have started.

Example two: a fresh install with no network. m_daily_max stays 0 and the count starts at 0. Both now and after the change, every ready ad is shown, because a cap of 0 means unlimited. The count still rises with each Show, which costs nothing and keeps the logged "c=" value meaningful.

The log lines keep their formats. The "e=..,c=..,m=.." line in ShowAd prints before the refresh, so on the first call after midnight it may show yesterday's count once. It is diagnostic only, and I leave it in place rather than reorder it. isEnable, LoadAd, isShowing and isLoading are not touched, and FetchConfig's parsing and stored keys stay exactly as they are.

A test, run in play mode with PlayerPrefs cleared, should check the following. A cap of 2 allows exactly two Show calls on one date and blocks the third. A saved count with yesterday's stamp is reset to 0. A stamp from the same day-of-month in another month does not carry its count over. m_daily_max of 0 or negative never blocks. isReady returns false exactly when the cap blocks, even if the SDK reports ready. A count written in one session is honoured after the statics are reset to simulate a restart.

@@ -2,7 +2,9 @@
  * Runs Unity Ads and reads an on/off switch and a daily cap from a remote text config. Awake
  * enables ads and starts FetchConfig. A reply of the form "enable,max" overwrites the static
  * settings and saves them in PlayerPrefs. LoadAd initializes the SDK for the current platform, and
- * ShowAd plays an ad only once the SDK reports it is supported, initialized and ready.
+ * ShowAd plays an ad only once the SDK reports it is supported, initialized and ready, and fewer
+ * than m_daily_max ads have started today (a cap of 0 or below means no cap). The per-day count
+ * is kept in PlayerPrefs and resets when the date changes.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,10 @@
 	static int m_enable = 0;
 	static int m_daily_max;
 	static int m_cur_day_count;
+	static int m_cur_day_stamp = 0;
+
+	const string KEY_DAY_COUNT = "ad_day_count";
+	const string KEY_DAY_STAMP = "ad_day_stamp";
 
 	/// <summary>
 	/// Enabled on every start; FetchConfig, started here, can override the flag.
@@ -24,7 +30,50 @@
 	void Awake()
 	{
 		m_enable = 1;
+		// The last cap received from the server applies until FetchConfig replaces it.
+		m_daily_max = PlayerPrefs.GetInt ("ad_daily_max", m_daily_max);
+		RefreshDayCount ();
 		StartCoroutine (FetchConfig ());
+	}
+
+	static int TodayStamp()
+	{
+		DateTime now = DateTime.Now;
+		return now.Year * 10000 + now.Month * 100 + now.Day;
+	}
+
+	/// <summary>
+	/// Makes m_cur_day_count hold the number of ads started today, loading it from PlayerPrefs
+	/// or resetting it to 0 when the stored day is not today.
+	/// </summary>
+	static void RefreshDayCount()
+	{
+		int today = TodayStamp ();
+		if (m_cur_day_stamp == today) {
+			return;
+		}
+		if (PlayerPrefs.GetInt (KEY_DAY_STAMP, 0) == today) {
+			m_cur_day_count = PlayerPrefs.GetInt (KEY_DAY_COUNT, 0);
+		} else {
+			m_cur_day_count = 0;
+			PlayerPrefs.SetInt (KEY_DAY_STAMP, today);
+			PlayerPrefs.SetInt (KEY_DAY_COUNT, 0);
+		}
+		m_cur_day_stamp = today;
+	}
+
+	static bool IsUnderDailyMax()
+	{
+		RefreshDayCount ();
+		return m_daily_max <= 0 || m_cur_day_count < m_daily_max;
+	}
+
+	static void CountShownAd()
+	{
+		RefreshDayCount ();
+		m_cur_day_count++;
+		PlayerPrefs.SetInt (KEY_DAY_COUNT, m_cur_day_count);
+		PlayerPrefs.Save ();
 	}
 
 	void HandleShowResult(ShowResult result) {
@@ -109,10 +158,16 @@
 			return;
 		}
 
-		// If no ad is ready the call returns quietly. Callers learn nothing unless they check
-		// isReady first.
+		if (!IsUnderDailyMax ()) {
+			Debug.Log (string.Format ("daily ad cap reached:c={0},m={1}", m_cur_day_count, m_daily_max));
+			return;
+		}
+
+		// If no ad is ready, or today's cap is used up, the call returns quietly. Callers learn
+		// nothing unless they check isReady first, which also reports the cap.
 		if (Advertisement.IsReady ()) {
 			Advertisement.Show ();
+			CountShownAd ();
 		}
 	}
 
@@ -123,7 +178,8 @@
 
 	public override bool isReady()
 	{
-		return Advertisement.IsReady ();
+		// False once today's cap is reached, even if the SDK has an ad ready.
+		return IsUnderDailyMax () && Advertisement.IsReady ();
 	}
 
 	public override bool isLoading()
